The column flange yielding equation is written out twice, once with a multiplier and once without, and a comment asks maintainers to change both by hand. The logging code has the same weakness: every logged quantity repeats its unit and bracket formatting, in both templates. A correction made in one place and missed in another would give designers a result or a worked equation that disagrees with its counterpart. Keep the formula and the quantity formatting in one place each, with results, log text and existing calls unchanged.

The overload without a multiplier computes the whole flange yielding expression itself, checks IsLogginActive, and hands 1.0 to WriteToLog. Its own comment admits the problem: it is the same expression as the scaled overload without the multiplier, and edits must be made in both. The formula is long, with nested parentheses and the 3c/4 and c/4 terms, so a correction applied to only one copy is easy to miss in review. The design code calls the six-argument form with bc, h1, s, ho, g and c, so a fix made only to the scaled copy would not reach that call.

The logging side repeats itself in a smaller way. Each of the two arrays formats b_c, h_1, s, h_o, g, c and Result with ToSmartString, DataType.SI100 and the same pair of bracket strings. That is fourteen copies of one decision. They also run on across lines that mix symbol names with values, which makes it hard to check the array order against the template indices, and that order is exactly what the summary comment asks people to keep aligned.

For the calculation, I let the six-argument overload call the seven-argument one with a factor of 1.0. The unscaled path already treats 1.0 as its factor when it logs, so this only moves that convention one step earlier. WriteToLog still receives 1.0 and the same operands, and MustApplyTimesFactor gets the same value to decide on. A separate private method holding just the expression would also work, but both overloads would then keep their own logging check and return, which is duplication I would rather not leave behind.

For the logging, a small ToLogValue helper holds the SI100 format and the brackets. TimesFactor stays outside it, because it is formatted as DataType.Number with no brackets. I considered merging the two templates or building one shared array, but the scaled template has an extra {7} and every later index shifts. Stitching that together conditionally would hide the alignment that has to stay readable. Keeping two arrays, with the names on one line and the values on the next, makes the comparison simpler without touching a template.

Numerically, multiplying by 1.0 is exact in floating point, so nothing should move. With b_c=200, h_1=400, s=100, h_o=300, g=100 and c=80, the present unscaled lines add 700, 2064 and 50 to get 2814; the new call forms the same sum and multiplies it by 1, again 2814. With s=0 and the other inputs as before, 1/s is infinite and the present result is infinity; 1.0 times infinity is still infinity. If h_1 is zero as well, zero times infinity gives NaN, and the factor leaves that as NaN too. I do not tidy the repeated 1/s terms, since regrouping them could alter the last bits of a result.

Two comments have to follow the code. The header says both overloads compute and then log, and that the unscaled one passes 1.0 to WriteToLog; after this only the scaled overload does the work and the other calls it. The warning about editing both copies no longer applies, so a short remark that a factor of 1.0 leaves the result unchanged takes its place. Both public signatures stay as they are, so the existing six-argument call compiles and resolves as before.

A test should pin the 2814 case through both overloads, using a factor of 1.0 for the scaled one, and check that the two agree exactly for the zero s case as well. With logging active, it is worth comparing the entry from an unscaled call and from a call with a factor such as 1.5 against the text logged today, since a swapped value in either array would compile without complaint. One unscaled call should also produce exactly one log entry.

@@ -1,8 +1,8 @@
 /*
  * Evaluates b_c/2*(h_1/s + h_o/s) + 2/g*(h_1*(s + 3c/4) + h_o*(s + c/4) + c²/2) + g/2, optionally
- * multiplied by a factor, and writes the worked equation to the design log. Both Calc overloads
- * compute first and log afterwards, only when IsLogginActive returns true. The unscaled overload
- * passes 1.0 to WriteToLog, which chooses the template accordingly.
+ * multiplied by a factor, and writes the worked equation to the design log. The scaled Calc overload
+ * computes first and logs afterwards, only when IsLogginActive returns true. The unscaled overload
+ * calls it with a factor of 1.0, and WriteToLog chooses the template accordingly.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,6 +12,13 @@
 {
   public class EqBEP4BoltsPerFlangeUnstiffenedColumnFlangeYielding : EqEquation
   {
+    // Formats one quantity for the worked equation: SI100, in brackets, with {2} on either side.
+    // Both templates use it, so the values always look the same with and without the factor.
+    static string ToLogValue(double Value)
+    {
+      return Value.ToSmartString(DataType.SI100, "{2}[", "]{2}");
+    }
+
     /// <summary>
     /// The first six array entries fill placeholders {0} to {5}, so symbol names begin at {6}; each
     /// template's indices must stay aligned with the array order.
@@ -21,8 +28,8 @@
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10}) + {11}*(1/{10})) + 2/{12}*({9}*({10} + 3*{13}/4) + {11}*({10} + {13}/4) + {13}{1}2{1}/2) + {12}/2) = {7} * ({14}/2*({15}*(1/{16}) + {17}*(1/{16})) + 2/{18}*({15}*({16} + 3*{19}/4) + {17}*({16} + {19}/4) + {19}{1}2{1}/2) + {18}/2) = {5}{20}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-				NomenclatureColumnPanel.DisplayName(54), TimesFactor.ToSmartString(DataType.Number), NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(43), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(55), b_c.ToSmartString(DataType.SI100, "{2}[", "]{2}"), h_1.ToSmartString(DataType.SI100, "{2}[", "]{2}"),
-				s.ToSmartString(DataType.SI100, "{2}[", "]{2}"), h_o.ToSmartString(DataType.SI100, "{2}[", "]{2}"), g.ToSmartString(DataType.SI100, "{2}[", "]{2}"), c.ToSmartString(DataType.SI100, "{2}[", "]{2}"), Result.ToSmartString(DataType.SI100, "{2}[", "]{2}")}, "MCSA Table 6.3",
+				NomenclatureColumnPanel.DisplayName(54), TimesFactor.ToSmartString(DataType.Number), NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(43), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(55),
+				ToLogValue(b_c), ToLogValue(h_1), ToLogValue(s), ToLogValue(h_o), ToLogValue(g), ToLogValue(c), ToLogValue(Result)}, "MCSA Table 6.3",
           EQuationPriority.High);
       }
       else
@@ -30,8 +37,8 @@
         // Without the factor, {7} is gone and every later index shifts down by one, so this
         // template and its array differ from the scaled ones.
         AddEquationToLog("{6} = {7}/2*({8}*(1/{9}) + {10}*(1/{9})) + 2/{11}*({8}*({9} + 3*{12}/4) + {10}*({9} + {12}/4) + {12}{1}2{1}/2) + {11}/2 = {13}/2*({14}*(1/{15}) + {16}*(1/{15})) + 2/{17}*({14}*({15} + 3*{18}/4) + {16}*({15} + {18}/4) + {18}{1}2{1}/2) + {17}/2 = {5}{19}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-				NomenclatureColumnPanel.DisplayName(54), NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(43), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(55), b_c.ToSmartString(DataType.SI100, "{2}[", "]{2}"), h_1.ToSmartString(DataType.SI100, "{2}[", "]{2}"),
-				s.ToSmartString(DataType.SI100, "{2}[", "]{2}"), h_o.ToSmartString(DataType.SI100, "{2}[", "]{2}"), g.ToSmartString(DataType.SI100, "{2}[", "]{2}"), c.ToSmartString(DataType.SI100, "{2}[", "]{2}"), Result.ToSmartString(DataType.SI100, "{2}[", "]{2}")}, "MCSA Table 6.3",
+				NomenclatureColumnPanel.DisplayName(54), NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50), NomenclatureColumnPanel.DisplayName(43), NomenclatureColumnPanel.DisplayName(53), NomenclatureColumnPanel.DisplayName(55),
+				ToLogValue(b_c), ToLogValue(h_1), ToLogValue(s), ToLogValue(h_o), ToLogValue(g), ToLogValue(c), ToLogValue(Result)}, "MCSA Table 6.3",
           EQuationPriority.High);
       }
     }
@@ -49,11 +56,8 @@
 
     public static double Calc(double b_c, double h_1, double s, double h_o, double g, double c)
     {
-      // Same expression as the scaled overload without the multiplier; edits must be made in both.
-      double RetValue = b_c / 2 * (h_1 * (1 / s) + h_o * (1 / s)) + 2 / g * (h_1 * (s + ((3 * c) / 4)) + h_o * (s + (c / 4)) + Math.Pow(c, 2) / 2) + (g / 2);
-      if (IsLogginActive())
-        WriteToLog(1.0, b_c, h_1, s, h_o, g, c, RetValue);
-      return RetValue;
+      // A factor of 1.0 leaves the result unchanged and is logged with the unscaled template.
+      return Calc(1.0, b_c, h_1, s, h_o, g, c);
     }
   }
 }
